The data source combo on the sales history filter only behaves when its list is open and every entry is a ComboBoxItem. Giving it focus while it is empty throws, and so does giving it focus, or pressing Tab, when its entries are plain objects. If it has focus with the list closed, Tab does nothing and the user is stuck, while Shift+Tab makes a later close fail to reach OK. An empty combo should take focus quietly without opening, any kind of entry should work, and Tab should always reach OK. A Shift+Tab that closes no list must not affect later closes.

The combo's focus and Tab handlers rest on two assumptions: that the list holds at least one ComboBoxItem, and that the list is open whenever Tab is pressed. Neither is guaranteed by the control. The existing comment in the focus handler even says that an empty combo, or an item of another type, makes the indexing or the cast throw. I want these states to be handled instead of only described.

The empty case comes first. The focus handler sets IsDropDownOpen to true, reads SelectedIndex, and turns a negative value into 0. With no items, SelectedIndex is -1, so index becomes 0 and combo.Items[0] throws ArgumentOutOfRangeException. The user only moved focus into the field, and the exception arrives after the handler has already asked for an empty list to open.

The second case is a combo filled with something other than ComboBoxItem objects, for example the strings "A" and "B". With nothing selected, index is again 0, and casting "A" to ComboBoxItem throws InvalidCastException. The Tab handler has the same weakness, because its foreach declares the loop variable as ComboBoxItem and so casts every entry. A Separator placed between ComboBoxItem entries would also break that loop whenever the loop reached it.

The third case is a focused combo whose list is closed. The focus handler returns early when OldFocus is null, so the combo can receive focus without opening. Pressing Tab then sets IsDropDownOpen to false when it is already false. A dependency property that does not change raises nothing, so DropDownClosed never fires and nothing moves focus to OK. The handler still sets e.Handled to true, which also blocks WPF's own navigation, so the key is swallowed.

Shift+Tab in that same state looks fine at first, because MoveFocus does go backwards. The trouble is voltouFoco, which is set to true for a DropDownClosed that never comes. The flag stays true, and the next real close, perhaps after the user has come back and picked an entry, is mistaken for a backwards exit. That close does not send focus to OK, and only then is the flag cleared.

For the empty combo I return before opening the list. Opening it and then skipping the selection would avoid the exception too, but it would show an empty popup with nothing to choose. Returning early leaves the combo with ordinary keyboard focus and a closed list. That state is exactly the one in which Tab is swallowed today, so this guard is only useful together with the closed-list handling in the Tab handler.

For entries of other types, I need the ComboBoxItem that WPF creates to display them. A small private helper, ObterComboBoxItem, first tries the entry itself with an as cast, and otherwise asks the combo's ItemContainerGenerator for the container at that index. Trying the entry first matters, because a declared ComboBoxItem is then available whether or not its container has been generated, so the handler gets the same object for it as it does now.

ContainerFromIndex returns null when the container has not been generated yet, which is quite possible immediately after the list opens. In that case the focus handler stops once the list is open and the index is selected, and the combo keeps the keyboard focus. The arrow keys should still work from there, since a ComboBox handles them itself. I considered forcing a layout pass to obtain the container, but doing that inside a preview focus event seems riskier than accepting the null.

The selection now goes through SelectedIndex alone, before the container is looked up. The present code assigns SelectedItem, IsSelected and SelectedIndex in turn, all for the same entry. Selecting by index works for any entry type, so the entry is chosen even when no container is available yet. Setting IsSelected stays for the case where a ComboBoxItem is at hand. For a combo of declared items with SelectedIndex at -1, the result is still the first item selected and focused.

In the Tab handler, a for loop over Items.Count replaces the foreach and its separate counter. Each index goes through the helper, and a null result is skipped, which is safe because an entry without a container cannot hold keyboard focus. If the second string in the "A", "B" list has keyboard focus, the present loop throws on "A" before it gets that far. The new loop finds the container at index 1 and sets SelectedIndex to 1.

For forward Tab, I separate the open list from the closed one. With the list open, setting IsDropDownOpen to false still raises DropDownClosed, and that event carries focus to OK as before. With the list closed, the handler calls ButtonOKSetFocus directly. Leaving e.Handled unset in that case would be the alternative, but default navigation follows the tab order and might not land on OK, whereas OK is where this branch is meant to go. Ctrl+Shift+Tab also takes this branch, so it reaches OK too.

For Shift+Tab, voltouFoco takes the value of IsDropDownOpen just before focus moves. An open list gives true, and the DropDownClosed that follows is still recognised as a backwards exit. A closed list gives false, so nothing is left over for later. MoveFocus also returns false when it finds nowhere to go; the list then remains open with the flag set, and the user's next selection would not reach OK. I therefore clear the flag in that case as well, and I only ever clear it after the move, because the close may already have run by then.

voltouFoco is a public field, so I keep its name and type. Its comment does need to change, because the flag now depends on the list being open. The comment about a null OldFocus should also say that the combo ends up focused with its list closed, since that is the state the Tab handler has to cope with. Whether other code touches the field still has to be checked, but its meaning during an open-list Shift+Tab stays as it was.

A test should focus an empty combo from another control and check that nothing throws and the list stays closed, then press Tab and check that OK has focus. It should repeat the focus step with the strings "A" and "B" and expect SelectedIndex to be 0 with the list open. Another test should press Shift+Tab with the list closed, check that voltouFoco is false, and then confirm that a later open and close reaches OK. Finally, a combo of ComboBoxItem entries should still commit the focused entry on Tab and move to OK.

@@ -11,8 +11,9 @@
     public partial class TelaFiltroHistoricoVendas : UserControl
     {
         /// <summary>
-        /// Set only by the Shift+Tab handler so that the next DropDownClosed does not send focus to
-        /// OK; that handler then clears it.
+        /// Set only by the Shift+Tab handler, and only while the list is open, so that the
+        /// DropDownClosed caused by leaving the combo does not send focus to OK; that handler then
+        /// clears it. With the list closed no such event follows, so the flag stays false.
         /// </summary>
         public bool voltouFoco;
 
@@ -179,7 +180,9 @@
         private void comboBoxOrigemDados_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // The list opens only when focus comes from outside the combo. Moving between the
-            // combo and its own items must not reopen it, and a null OldFocus is skipped too.
+            // combo and its own items must not reopen it, and a null OldFocus is skipped too. In
+            // that last case the combo has focus with its list closed, which the Tab handler
+            // has to allow for.
             if (e.OldFocus == null || e.OldFocus.GetType() == typeof(ComboBox)
                 || e.OldFocus.GetType() == typeof(ComboBoxItem))
                 return;
@@ -189,22 +192,47 @@
 
             ComboBox combo = (ComboBox)sender;
 
+            // An empty combo has nothing to show or select. It keeps plain keyboard focus with
+            // the list closed, and Tab leaves it from there.
+            if (combo.Items.Count == 0) return;
+
             combo.IsDropDownOpen = true;
 
-            // With nothing selected the first item is highlighted. The combo needs at least one
-            // item, and every item must be a ComboBoxItem, or the indexing or cast throws.
+            // With nothing selected the first item is highlighted. Selecting by index works for
+            // any type of item.
             int index = combo.SelectedIndex;
             if (index < 0) index = 0;
-            ComboBoxItem cItem = (ComboBoxItem)(combo.Items[index]);
-            combo.SelectedItem = cItem;
+            combo.SelectedIndex = index;
+
+            // The container of an item that is not a ComboBoxItem may not exist yet. Focus then
+            // stays on the combo itself.
+            ComboBoxItem cItem = ObterComboBoxItem(combo, index);
+            if (cItem == null) return;
 
             cItem.IsSelected = true;
-            combo.SelectedIndex = index;
 
             // Keyboard focus is put on the item so arrow keys move inside the open list.
             FocusHelper.Focus(cItem);
         }
 
+        #endregion
+
+        #region ObterComboBoxItem
+        /// <summary>
+        /// Método ObterComboBoxItem
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="index"></param>
+        /// <returns>The ComboBoxItem that displays the item at index, or null if there is none yet</returns>
+        private static ComboBoxItem ObterComboBoxItem(ComboBox combo, int index)
+        {
+            // A declared ComboBoxItem is its own container and is available at any time.
+            ComboBoxItem cItem = combo.Items[index] as ComboBoxItem;
+            if (cItem != null) return cItem;
+
+            // Any other object is wrapped by WPF, but only once the list has been generated.
+            return combo.ItemContainerGenerator.ContainerFromIndex(index) as ComboBoxItem;
+        }
         #endregion
 
         #region comboBoxOrigemDados_DropDownClosed
@@ -237,32 +265,42 @@
             // item has keyboard focus, the selection is left as it is.
             if (e.Key == Key.Tab)
             {
-                int index = 0;
-                foreach (ComboBoxItem cItem in comboBoxOrigemDados.Items)
+                for (int index = 0; index < comboBoxOrigemDados.Items.Count; index++)
                 {
-                    if (cItem.IsKeyboardFocused)
+                    // An item that has no ComboBoxItem cannot have keyboard focus.
+                    ComboBoxItem cItem = ObterComboBoxItem(comboBoxOrigemDados, index);
+                    if (cItem != null && cItem.IsKeyboardFocused)
                     {
                         comboBoxOrigemDados.SelectedIndex = index;
                         break;
                     }
-                    index++;
                 }
 
                 // Only Shift alone counts as backwards; Ctrl+Shift+Tab takes the forward branch.
                 if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
                 {
                     // Set before moving focus, so the DropDownClosed that follows skips the jump
-                    // to OK.
-                    voltouFoco = true;
-
-                    comboBoxOrigemDados.MoveFocus(new TraversalRequest(
+                    // to OK. A list that is already closed raises no such event, and a flag left
+                    // set would cancel the jump of some later close.
+                    voltouFoco = comboBoxOrigemDados.IsDropDownOpen;
+
+                    bool focoMovido = comboBoxOrigemDados.MoveFocus(new TraversalRequest(
                         FocusNavigationDirection.Previous));
+
+                    // If nothing could take the focus, the combo was not left and no close
+                    // follows from this key.
+                    if (!focoMovido) voltouFoco = false;
                 }
-                else
+                else if (comboBoxOrigemDados.IsDropDownOpen)
                 {
                     // Closing the list raises DropDownClosed, which moves focus to OK.
                     comboBoxOrigemDados.IsDropDownOpen = false;
                 }
+                else
+                {
+                    // With the list already closed there is no DropDownClosed to rely on.
+                    barraBotoesOKCancelar.ButtonOKSetFocus();
+                }
 
                 // Marked handled so WPF's default Tab navigation does not move focus a second
                 // time.
